The tests for the section and support pickers say that "More..." keeps the previous choice, but each tries one choice only. For supports that choice is "Fixed", the first entry, so a picker that simply fell back to its first entry would still pass. Nor would anything fail if a host dialog opened too early, before "More..." is picked or while the climatic loads are still off. Cover every listed section and support, and check that the list survives "More..." and that each host dialog opens only when asked for. Keep all existing checks.

The class summary promises three things: the pickers list the host's labels, "More..." opens the host's manager and keeps the previous choice, and the Loads page button opens the snow/wind dialog. The listing is pinned exactly by the array comparisons. The other two are only sampled, and the samples leave room for behaviour that breaks the promise.

The support picker shows it best. The expected items are "Fixed", "Pinned", "Roller" and Profiles.ItemMore, and the test picks "Fixed" before "More...". If the picker restored its first entry rather than the remembered one, the selection would still read "Fixed" and the test would pass. With "Pinned" as the starting choice, the same fault gives "Fixed" where "Pinned" is expected, and the check fails. That input is never tried today.

The section test is somewhat better placed, since it picks "IPE 300", the second of three sections, so a fall back to "HEA 200" is already caught. A fall back to a constant "IPE 300" is not. Starting from "HEA 200" and "IPE 400" as well closes that gap, because no single fixed answer satisfies all three cases. Running every listed entry is cheap and saves arguing about which one is the telling sample.

The second gap is timing. Both picker tests look at robot.Calls only once, at the end, with Assert.Contains. A picker that asked for the manager as soon as "Fixed" was selected, or while the page was being built, would leave the same entry behind and pass. So the absence of the call has to be asserted after the ordinary pick and before "More...", and its presence afterwards. The pair ties the dialog to the one action that should cause it.

The two pickers need the same sequence, so I put it in one private helper, PickMore, taking the picker, the choice and the expected call. The alternative is to lengthen each existing test with a loop over the entries, but then the absence check would hold only for the first pass, as the call stays in the record once made. A theory suits this better: xUnit constructs the test class again for each case, and each failure names the choice that was lost. The section call stays the literal "ShowDialog 1", and the support call is still built from IRobotDialogId.I_DID_NODE_MANAGER, so neither expectation moves.

The helper also takes the items before "More..." and compares them afterwards. These cases store no new label between the two readings, so the same entries should come back in the same order, with "More..." still last. This catches a refresh that appends the labels a second time or drops the last entry. It says nothing about labels a user creates inside the manager; that is a separate question and I leave it alone.

One edge case deserves thought: the entry that is already selected. Profiles.Instance.SupportTypesDefault is "Roller", so the left support probably starts there, and assigning "Roller" again then changes nothing and raises no selection event. The "Roller" case therefore probably covers going straight to "More..." on an untouched picker, where the previous choice must come from the initial filling and not from a user's pick. I still have to check that the page starts that way, but the expected result is the same either way. The helper also asserts the selection right after the pick, so a misspelt or missing entry fails there instead of blurring the later check.

The existing list checks stay in their own facts, including the steel-only materials and the default support. Their names have to change because those facts no longer exercise "More...". Dialog and selection checks move into the theories, which include the old "IPE 300" and "Fixed" inputs, so nothing checked today is lost. The class summary should also say that any choice is kept and that dialogs wait to be asked for.

For the climatic loads, the test already asserts that the button is disabled at first, then ticks the box and clicks. I add a click while the button is still disabled and assert that "SnowWind.ShowParamsDlg" is absent from the calls. PerformClick does nothing on a disabled button, so the extra click is harmless when the page is right. If the page opened the dialog by itself on activation, today's final Assert.Contains would be satisfied for the wrong reason; the earlier absence check exposes that. The final click and its check stay as they are.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The Robot section/material and support pickers on the Geometry page list the labels the Robot host
-    /// holds; "More..." asks the host to open its manager and keeps the previous choice; the Loads page's
-    /// climatic loads button opens the host's snow/wind dialog.
+    /// holds; "More..." asks the host to open its manager and keeps the previous choice, whichever it was;
+    /// the Loads page's climatic loads button opens the host's snow/wind dialog. No dialog opens before it
+    /// is asked for.
     /// </summary>
     public class RobotPickerTests
     {
@@ -37,34 +38,56 @@
         }
         static string[] Items(ComboBox c) => c.Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
+        /// <summary>Picks an entry, then "More...": only the latter opens the dialog; the pick and the list stay.</summary>
+        void PickMore(ComboBox picker, string choice, string dialogCall)
+        {
+            picker.SelectedItem = choice;
+            Assert.Equal(choice, picker.SelectedItem);
+            Assert.DoesNotContain(dialogCall, robot.Calls);
+            string[] items = Items(picker);
+
+            picker.SelectedItem = Profiles.ItemMore;
+
+            Assert.Equal(choice, picker.SelectedItem);
+            Assert.Equal(items, Items(picker));
+            Assert.Contains(dialogCall, robot.Calls);
+        }
+
         [Fact]
-        public void SectionPickerListsHostSectionsAndMoreOpensTheSectionManager()
+        public void SectionAndMaterialPickersListHostLabels()
         {
             ComboBox section = Combo("comboBox_Section");
             Assert.Equal(new[] { "HEA 200", "IPE 300", "IPE 400", Profiles.ItemMore }, Items(section));
             // Steel materials only: the host's concrete C25/30 is not offered for bars.
             Assert.Equal(new[] { "S235", "S355" }, Items(Combo("comboBox_Material")));
+        }
 
-            section.SelectedItem = "IPE 300";
-            section.SelectedItem = Profiles.ItemMore;
-
-            Assert.Equal("IPE 300", section.SelectedItem);
-            Assert.Contains("ShowDialog 1", robot.Calls);
+        [Theory]
+        [InlineData("HEA 200")]
+        [InlineData("IPE 300")]
+        [InlineData("IPE 400")]
+        public void MoreOpensTheSectionManagerAndKeepsTheSection(string choice)
+        {
+            PickMore(Combo("comboBox_Section"), choice, "ShowDialog 1");
         }
 
         [Fact]
-        public void SupportPickerDefaultsToTheLeastRigidSupportAndMoreOpensTheNodeManager()
+        public void SupportPickerListsHostSupportsAndDefaultsToTheLeastRigid()
         {
             // The left support: the right one follows it while the page's symmetry is on.
             ComboBox support = Combo("comboBox_Support", "controlSupportType_Pa");
             Assert.Equal(new[] { "Fixed", "Pinned", "Roller", Profiles.ItemMore }, Items(support));
             Assert.Equal("Roller", Profiles.Instance.SupportTypesDefault);
+        }
 
-            support.SelectedItem = "Fixed";
-            support.SelectedItem = Profiles.ItemMore;
-
-            Assert.Equal("Fixed", support.SelectedItem);
-            Assert.Contains("ShowDialog " + (int)IRobotDialogId.I_DID_NODE_MANAGER, robot.Calls);
+        [Theory]
+        [InlineData("Fixed")]
+        [InlineData("Pinned")]
+        [InlineData("Roller")]
+        public void MoreOpensTheNodeManagerAndKeepsTheSupport(string choice)
+        {
+            PickMore(Combo("comboBox_Support", "controlSupportType_Pa"), choice,
+                "ShowDialog " + (int)IRobotDialogId.I_DID_NODE_MANAGER);
         }
 
         [Fact]
@@ -74,6 +97,8 @@
             Control page = ext.Layout.Current.Dialog;
             var button = (Button)page.Controls.Find("button_ClimaticLoads", true).First();
             Assert.False(button.Enabled);
+            button.PerformClick();
+            Assert.DoesNotContain("SnowWind.ShowParamsDlg", robot.Calls);
 
             ((CheckBox)page.Controls.Find("checkBox_ClimaticLoads", true).First()).Checked = true;
             button.PerformClick();
